The samsara tower test says a climb is refused until stamina is bought, but it stops once the counter reads 1/3. It should also show that a refusal or an unanswered prompt changes nothing, and that the bought point really opens a climb.

The comment above the test promises that the next climb is refused "until a point is bought", but the body proves only part of that. After the refused start it reads the "No tower stamina left" tip, opens the purchase prompt, checks the price of 20 diamonds, buys, and waits for SamsaraTowerEnter to contain strengthProgress: 1/3. It never presses start again. If the purchase raised the displayed counter while the start button went on refusing, the test would still pass, although the player would have paid for nothing.

The direct remedy is to press SamsaraTowerEnter_start once more and wait for the joystick and for a BattleName of Floor 1. Waiting for the floor name matters because the joystick alone does not say which battle was entered. Floor 1 is the right expectation because the panel should still have that floor selected after the purchase, and I pin this by waiting for currentFloor: 2, selectFloor: 1 and strengthProgress: 1/3 together. A panel reading currentFloor: -, selectFloor: 1, strengthProgress: 1/3 satisfies the present wait; under the new one it fails, because the purchase would have lost the floor reached.

The refusal deserves the same care. Today only the tip text is read, so a refused start that closed the tower panel or altered the counter would go unnoticed at that point. I check that the panel is still open at 0/3, and check 0/3 again while the prompt is open and unanswered. A prompt that granted its point on opening passes the present lines, since the counter already reads 1/3 by the time of the wait; with the new check it fails before the buy click.

I stop at entering the floor instead of clearing it again, since the question here is whether the point admits the role, not what the battle pays. The test therefore ends inside a battle and no longer at the tower panel; whether any other test depends on where this one leaves the game still has to be checked. The comment should name the added promises so that it matches the body.

@@ -7,7 +7,9 @@
         // The samsara tower from the events: a climb from floor 1 (its monsters after the floor's delay, auto battle
         // clears them for the floor's 200 coin), on to floor 2 in the same map (300 coin), then out; the tower then
         // shows floor 2 reached and the ranking holds the role there; the role's one tower stamina is spent, so the
-        // next climb is refused, until a point is bought for diamonds at the price the prompt names.
+        // next climb is refused with the tower left open, until a point is bought for diamonds at the price the prompt
+        // names; the prompt alone gives no point, and the bought one keeps the floor reached and opens a climb from
+        // floor 1 again.
         [Fact]
         public void FloorsAreClimbedForTheirRewardsAndRankedUntilTheStaminaIsSpent()
         {
@@ -40,11 +42,18 @@
             Play.Do("click SamsaraTowerRank_close");
             Play.Do("click SamsaraTowerEnter_start");
             Assert.Contains("No tower stamina left", Play.Do("show ObtainTips"));
+            Assert.True(Play.Shown("SamsaraTowerEnter"));
+            Assert.Contains("strengthProgress: 0/3", Play.Do("show SamsaraTowerEnter"));
 
             Play.Do("click SamsaraTowerEnter_buyStrength");
             Assert.Contains("describeLabel: Buy a point of stamina for 20 diamonds?", Play.Do("show TeamStaminaBuy"));
+            Assert.Contains("strengthProgress: 0/3", Play.Do("show SamsaraTowerEnter"));
             Play.Do("click TeamStaminaBuy_buy");
-            Assert.True(Play.RunUntil(() => Play.Do("show SamsaraTowerEnter").Contains("strengthProgress: 1/3")));
+            Assert.True(Play.RunUntil(() => Play.Do("show SamsaraTowerEnter").Contains("currentFloor: 2\nselectFloor: 1\nstrengthProgress: 1/3")));
+
+            Play.Do("click SamsaraTowerEnter_start");
+            Assert.True(Play.RunUntil(() => Play.Shown("joystick")));
+            Assert.True(Play.RunUntil(() => Play.Do("show BattleName").Contains("Name: Floor 1")));
         }
     }
 }
